A command line value is only picked up when it is joined to its name with an equals sign. Writing `-CFG settings.xml` or `/INSTALLFOLDER D:\Apps` leaves the setting untouched, and the log never says the argument was ignored. `-DISABLECOMPATIBILITYCHECKS`, really a switch, does nothing unless some value is attached. For silent installs this means a wrong setup that looks fine.

Accept a value given as the following argument, for every argument that needs one, and accept the bare `-DISABLECOMPATIBILITYCHECKS`. If a needed value is missing, say so in the log. Command lines using the equals sign must keep working unchanged.

The loop in `Parse` looks at each argument in isolation. If the text contains an equals sign, it is split at the first one and goes to the two-parameter `ParseArgument`; otherwise it goes to the one-parameter overload. That choice decides which names can match at all, because each overload has its own `switch` with its own set of names.

The consequence is that a name which needs a value is unknown to the overload that receives it when the equals sign is missing. The one-parameter `switch` knows only NOUPDATE, UNINSTALL and EXPRESS, so a lone `-CFG` falls into its `default` branch, which does nothing. The next argument then arrives alone, has no meaning either, and is dropped the same way. The user sees both pieces in the verbose log and no hint that the setting was never applied.

Take the arguments `-CFG`, `settings.xml` and `-EXPRESS`. Under the present lines there are three calls to the one-parameter overload: the first two change nothing, and only the third sets `CommandLineSqlServerSelection` to `SqlServerExpress`. Under the new lines the loop sees that `-CFG` takes a value and that `settings.xml` does not start with a prefix, so it calls `ParseArgument("-CFG", "settings.xml")` and moves past both. `LocateConfigurationWizardSettingsFile` receives exactly the string it would receive for `-CFG=settings.xml`, and `-EXPRESS` still works as it does now.

The loop therefore has to know, before it dispatches, whether a name expects a value. I put that knowledge into `TakesValue`, which lists the seven names whose value is really used: SESSIONID, CFG, INSTALLFOLDER, FEATURES, PARENTEXE, API and ID. The simpler rule, that any prefixed name takes whatever unprefixed argument follows it, is tempting because it needs no list. However, it would send `-EXPRESS something` to the two-parameter overload, which has no case for EXPRESS, and a switch that works today would stop working.

The cost of the list is that a new argument with a value has to be entered both there and in the two-parameter `switch`. I considered a dictionary from names to delegates, which would hold both facts in one entry. It would also turn two readable `switch` statements into a different structure, and the -FEATURES handling, with its own loop, would need a method of its own. For seven names I prefer the `switch` and a remark that says what belongs in the list.

The present labels spell every name twice, once with a dash and once with a slash. Adding a third `switch` in that style would mean fourteen more labels that must agree with the others. Instead, `GetArgumentName` strips the prefix and converts the rest to upper case, and all three `switch` statements compare against the plain name. An argument without a prefix yields an empty string, which matches no label, so a plain `NOUPDATE` stays as meaningless as it is today. Only one character is stripped, so `--CFG` becomes `-CFG` and still matches nothing.

The next question is when the following argument counts as a value. I refuse it when it begins with a dash or a slash, whether or not the name behind the prefix is known. Checking only for known names would let a mistyped switch become a file name: with `-CFG -NOUPDAET`, the settings file would be called `-NOUPDAET`. The price is that a value which itself starts with a dash or a slash must be written with the equals sign, and that form remains available for exactly this case.

An equals sign inside the following argument does not stop it from being a value. For `-INSTALLFOLDER` followed by `D:\a=b`, the loop takes the whole second argument before it is ever tested for an equals sign, so the folder is `D:\a=b`. The reverse case is also settled: an argument that contains an equals sign itself is split first, as now, and never looks ahead. `-CFG=settings.xml` followed by a stray word leaves that word to be ignored, just as it is today.

An empty following argument is accepted as an empty value. That is what the equals form already passes on when nothing follows the sign, so `-SESSIONID ""` and `-SESSIONID=` both end up assigning an empty string to `SessionId`. `HasArgumentPrefix` checks the length before it reads the first character, which matters here and also for an argument such as `=x`, whose name part is empty.

-DISABLECOMPATIBILITYCHECKS needs separate thought. Its case in the two-parameter overload sets `DisableCompatibilityChecks` to true and never reads the value, so it is a switch in all but syntax. I add it to the one-parameter `switch` and keep it out of `TakesValue`, because otherwise it would swallow an unrelated word after it. The form with a value keeps its case and its effect. One oddity remains: even `=false` turns the checks off, but command lines in use may carry any value there, so I do not reinterpret it.

In the other direction I leave things alone. `-EXPRESS=1` and `-NOUPDATE=1` have no case in the two-parameter overload and still have none afterwards. Accepting them would raise the question of what `-NOUPDATE=false` means, and nothing in the present code answers it. The need here is for values that get lost, and these switches have no value to lose.

When a value is missing, because the name is last or a prefixed argument follows, the call goes to the one-parameter overload as before and the setting keeps its state. For `-SESSIONID` followed by `-NOUPDATE`, `Update` becomes false both before and after the change, and `SessionId` is not assigned. What is new is a line in the `default` branch saying that `-SESSIONID` is ignored because it has no value. I log it at `LogLevel.Verbose`, like the argument lines around it, and I do not stop setup, since such a command line is tolerated today. Unknown names get no extra message.

The only command lines whose result differs are those that already contain a bare value name followed by an unprefixed word, or a bare -DISABLECOMPATIBILITYCHECKS. Both are ignored today and almost certainly were meant to work. `OrionBootstrapperApplication` only constructs the parser with the model and calls `Parse()`, and neither signature changes. It still has to be checked whether some script passes such leftovers without anyone noticing, because they take effect from now on.

Tests should compare the two forms for each of the seven names, with both prefixes and in mixed case, and expect the same model state. They should also pin down a value name in last position, a value name followed by a switch that must still take effect, a following argument that contains an equals sign, and `-EXPRESS` followed by a stray word. For -FEATURES, `-FEATURES Core,Web` should add the two names `Core` and `Web`, while in `-FEATURES Core Web` only `Core` is added, because a name takes one following argument and no more. Finally, a bare -DISABLECOMPATIBILITYCHECKS followed by `-CFG settings.xml` should set both properties.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Parses a Model to find the command line arguments.
 	/// </summary>
+	/// <remarks>
+	/// A name starts with '-' or '/' and is matched case-insensitively. Its value follows either
+	/// after '=' or as the next argument, so -CFG=setup.xml and -CFG setup.xml mean the same.
+	/// </remarks>
 	internal class CommandLineParser
 	{
 		private readonly Model model;
@@ -31,12 +35,20 @@
 			// loop can still set the same value, and nothing on the command line resets it to
 			// None.
 			this.model.CommandLineSqlServerSelection = (this.model.IsSilentInstall ? SqlServerSelection.SqlServerExpress : SqlServerSelection.None);
-			foreach (string argument in args)
-			{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string argument = args[i];
 				if (argument.Contains("="))
 				{
 					string[] keyAndValue = argument.Split(new[] { '=' }, 2);
 					this.ParseArgument(keyAndValue[0], keyAndValue[1]);
+				}
+				else if (TakesValue(argument) && i + 1 < args.Length && !HasArgumentPrefix(args[i + 1]))
+				{
+					// The whole next argument is the value, even if it contains '='. Advancing i
+					// keeps it from being parsed again as an argument of its own.
+					i++;
+					this.ParseArgument(argument, args[i]);
 				}
 				else
 				{
@@ -50,6 +62,45 @@
 			this.ExtractBootstrapperId();
 		}
 
+		/// <summary>
+		/// Whether an argument given without '=' expects the next argument to be its value.
+		/// </summary>
+		/// <remarks>
+		/// Every name whose value is used by the two-parameter ParseArgument belongs here.
+		/// DISABLECOMPATIBILITYCHECKS does not: its value is never read, so it must not swallow
+		/// the argument after it.
+		/// </remarks>
+		private static bool TakesValue(string argument)
+		{
+			switch (GetArgumentName(argument))
+			{
+				case "SESSIONID":
+				case "CFG":
+				case "INSTALLFOLDER":
+				case "FEATURES":
+				case "PARENTEXE":
+				case "API":
+				case "ID":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the upper-case name of an argument without its prefix, or an empty string when the
+		/// argument has no prefix and therefore is not a name.
+		/// </summary>
+		private static string GetArgumentName(string argument)
+		{
+			return HasArgumentPrefix(argument) ? argument.Substring(1).ToUpperInvariant() : string.Empty;
+		}
+
+		private static bool HasArgumentPrefix(string argument)
+		{
+			return argument.Length > 0 && (argument[0] == '-' || argument[0] == '/');
+		}
+
 		private void SetBootstrapperFileName()
 		{
 			string bootstrapperExePath = this.GetBootstrapperExePath();
@@ -67,22 +118,27 @@
 			this.model.Engine.Log(LogLevel.Verbose, string.Format("Command line argument: {0}", name));
 			// Names match case-insensitively, with either '-' or '/' as prefix; unknown names are
 			// logged and ignored.
-			switch (name.ToUpperInvariant())
-			{
-				case "-NOUPDATE":
-				case "/NOUPDATE":
-				case "-UNINSTALL":
-				case "/UNINSTALL":
+			switch (GetArgumentName(name))
+			{
+				case "NOUPDATE":
+				case "UNINSTALL":
 					// -UNINSTALL has the same effect here as -NOUPDATE.
 					this.model.Update = false;
 					break;
-				case "-EXPRESS":
-				case "/EXPRESS":
+				case "EXPRESS":
 					this.model.CommandLineSqlServerSelection = SqlServerSelection.SqlServerExpress;
 					break;
+				case "DISABLECOMPATIBILITYCHECKS":
+					this.model.DisableCompatibilityChecks = true;
+					break;
 				default:
 				{
-					// don't do anything
+					// A known name without its value changes nothing either, but the log says so.
+					if (TakesValue(name))
+					{
+						this.model.Engine.Log(LogLevel.Verbose, string.Format("Command line argument {0} is ignored because it has no value", name));
+					}
+
 					break;
 				}
 			}
@@ -94,24 +150,20 @@
 		private void ParseArgument(string name, string value)
 		{
 			this.model.Engine.Log(LogLevel.Verbose, string.Format("Command line argument: {0} = '{1}'", name, value));
-			switch (name.ToUpperInvariant())
-			{
-				case "-SESSIONID":
-				case "/SESSIONID":
+			switch (GetArgumentName(name))
+			{
+				case "SESSIONID":
 					this.model.SessionId = value;
 					break;
-				case "-CFG":
-				case "/CFG":
+				case "CFG":
 					this.LocateConfigurationWizardSettingsFile(value);
 					break;
-				case "-INSTALLFOLDER":
-				case "/INSTALLFOLDER":
+				case "INSTALLFOLDER":
 					// A rooted value is kept as given; a relative one is resolved against the
 					// current directory, so "Orion" run from C:\Temp gives C:\Temp\Orion.
 					this.model.InstallDirectory = Path.Combine(Environment.CurrentDirectory, value);
 					break;
-				case "-FEATURES":
-				case "/FEATURES":
+				case "FEATURES":
 					// Names are added exactly as split, with no trimming, and a repeated -FEATURES
 					// appends to the names already collected.
 					string[] features = value.Split(',');
@@ -121,20 +173,16 @@
 					}
 
 					break;
-				case "-PARENTEXE":
-				case "/PARENTEXE":
+				case "PARENTEXE":
 					this.parentExePath = value;
 					break;
-				case "-API":
-				case "/API":
+				case "API":
 					this.model.BootstrapperApiBaseUrl = value;
 					break;
-				case "-ID":
-				case "/ID":
+				case "ID":
 					this.model.BootstrapperId = value;
 					break;
-				case "-DISABLECOMPATIBILITYCHECKS":
-				case "/DISABLECOMPATIBILITYCHECKS":
+				case "DISABLECOMPATIBILITYCHECKS":
 					this.model.DisableCompatibilityChecks = true;
 					break;
 				default:
